When the system reports that the network is back, the monitor checks connectivity once. If that check fails because the connection is still settling, Networkconnected is never raised for that reconnection, even if the internet works seconds later, so listeners stay in their offline state. Networkconnected should still be raised, once, when connectivity is confirmed within about a minute of the network returning. The first check should stay immediate. If the network drops again, a newer availability report arrives or the monitor is disposed, the earlier attempt should be abandoned and announce nothing, even if its check is already running.

OnNetwrokAvailablityChange treats an availability report as a single chance. When e.IsAvailable is true it calls CheckNetworkAvailiblity, and only a true result raises Networkconnected. There is no else for a false result, so the handler returns and nothing remembers that a reconnection is still waiting to be confirmed.

That matters because the system event marks a transition. Once an adapter is up, the system has probably nothing further to report, while an address, name resolution or a proxy may need a few more seconds. Suppose the event arrives with IsAvailable true, the check fails at that moment, and the connection becomes usable three seconds later. Today the one check gives false and Networkconnected is not raised at all. With the new logic the first check also gives false, a second runs five seconds after it, gets true, and the event is raised once.

Looping with a sleep inside the handler would be the shortest fix, but it would hold the thread that delivers the notification for up to a minute, and anything calling the handler directly would wait just as long. I prefer a System.Threading.Timer: the first check stays synchronous in the handler, and only the later ones move to timer callbacks. A network that is ready immediately is therefore announced before the handler returns, as it is now.

The timer is one-shot and is armed again only after a check has finished. A check can probably block for a while on a request, so a periodic timer could start a second one on top of the first. The limit is twelve checks including the immediate one, which leaves eleven waits of 5000 milliseconds, or 55 seconds plus the time the checks take. If all twelve fail, checksLeft reaches zero, the timer is disposed and the round ends silently until the system reports availability again.

Delayed checks bring a staleness problem. A drop, a newer report or Dispose may come while a check is in progress, and disposing a timer does not stop a callback that is already running. I use the timer itself as the identity of the round: each availability report installs a new one, and a drop or Dispose installs null. After its check, CheckConnection compares its own timer with checkTimer under a lock and gives up if they differ. The Timer constructor that takes only a callback passes the timer as the state argument, so the callback always knows which round it belongs to.

This also applies to the immediate check. If the network drops while that check is running, a late true result raises Networkconnected today, after the loss has been logged; with the new logic it raises nothing. Two overlapping availability reports likewise lead to one announcement, from the newer round. The event is raised outside the lock, so a subscriber that does slow work or calls back into the monitor cannot keep the handler or Dispose waiting for the lock.

Subscribers may now be called on a timer thread when a later check succeeds. The system's notification probably does not arrive on a UI thread either, but whether any subscriber assumes a particular thread still has to be checked. The monitor is registered as a singleton, so one pending round per instance is enough. The handler's name and parameters also have to stay as they are, because it is invoked by name through reflection with a null sender; the new code never looks at sender.

Tests should pin down that a successful first check raises the event before the handler returns, and that a failed first check followed by a successful one raises it exactly once. They should also cover a drop between two checks and a drop during a running check, both of which must raise nothing, and Dispose with a round pending. The loss branch must still log "Internet connection lost", including when no round is active, where installing null over null does no harm.

@@ -6,12 +6,22 @@
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Network Monitor class to monitor the network connectivity.
     /// </summary>
     public class NetworkMonitor : INetworkMonitor, IDisposable
     {
+        private const int CheckIntervalMilliseconds = 5000;
+        // Includes the immediate check made when the network becomes available.
+        private const int MaxConnectionChecks = 12;
+
+        private readonly object checkLock = new object();
+        // Identifies the current round of checks; null when no round is active.
+        private Timer checkTimer;
+        private int checksLeft;
+
         /// <summary>
         /// NetworkChange is static, so this instance stays subscribed and reachable until Dispose
         /// removes the handler.
@@ -42,6 +52,7 @@
         public void Dispose()
         {
             NetworkChange.NetworkAvailabilityChanged -= OnNetwrokAvailablityChange;
+            ReplaceCheckTimer(null);
         }
 
         /// <summary>
@@ -51,18 +62,65 @@
         /// <param name="e">Availablity changed enent arguments</param>
         private void OnNetwrokAvailablityChange(object sender, NetworkAvailabilityEventArgs e)
         {
-            // The system's availability flag alone is not enough; Networkconnected fires only if
-            // the full check also succeeds.
+            // The system's availability flag alone is not enough; Networkconnected fires only once
+            // the full check also succeeds, now or on one of the later checks.
             if (e.IsAvailable)
             {
-                if (CheckNetworkAvailiblity())
-                {
-                    this.Networkconnected?.Invoke(this, EventArgs.Empty);
-                }
+                // This constructor passes the timer itself to the callback as its state.
+                Timer timer = new Timer(CheckConnection);
+                ReplaceCheckTimer(timer);
+                CheckConnection(timer);
             }
             else
             {
+                ReplaceCheckTimer(null);
                 Log.Error("Internet connection lost");
+            }
+        }
+
+        /// <summary>
+        /// Raises Networkconnected if the network is usable, otherwise schedules the next check.
+        /// </summary>
+        /// <param name="state">Timer of the round this check belongs to</param>
+        private void CheckConnection(object state)
+        {
+            Timer timer = (Timer)state;
+            bool isConnected = CheckNetworkAvailiblity();
+
+            lock (checkLock)
+            {
+                // The round was ended or replaced while the check was running.
+                if (!ReferenceEquals(timer, checkTimer))
+                {
+                    return;
+                }
+
+                checksLeft--;
+                if (!isConnected && checksLeft > 0)
+                {
+                    timer.Change(CheckIntervalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                ReplaceCheckTimer(null);
+            }
+
+            if (isConnected)
+            {
+                this.Networkconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round of checks and starts a new one, or none if the timer is null.
+        /// </summary>
+        private void ReplaceCheckTimer(Timer timer)
+        {
+            lock (checkLock)
+            {
+                checkTimer?.Dispose();
+                checkTimer = timer;
+                checksLeft = MaxConnectionChecks;
             }
         }
 
